Advanced Search accepts an offset and a limit, but it reports only how many entries it retrieved. A runbook that walks a large result set has to work out the next starting point itself. It also cannot tell whether the page was full when the limit came from the configured default, because that number never reaches it. Please publish two more outputs: "Next Offset", the value to start the following page at, and "More Entries Possible", true only when a positive limit was filled. The request sent, the published entries and Request Count must stay as they are.

The activity already does half of paging. At run time it takes a starting point from "Offset" or "Starting At", takes a size from "Limit" or "Maximum Requests", and puts both on the request. What comes back to the runbook, apart from the entries, is a single number, Request Count. Nothing in the outputs says where the page began or how large it was allowed to be.

That matters most for the limit. When neither limit input has a value, the request uses Configuration.DefaultLimit, and the runbook has no output that reveals it. A count of 500 could be a complete answer or the first slice of a much longer one, and the author can only tell by looking up the configuration and copying the number into a link condition. If somebody later changes the default, that copied number is silently wrong.

The cause is simply that both effective values are computed inside the lambda passed to GetEntries and then forgotten. The activity is the one place that knows all three facts together: the offset in force, the limit in force and the number of entries published. So the conclusion should be drawn here and not in every runbook that loops.

I want two outputs. Next Offset is the starting offset plus the published count, with an unset offset counted as 0. More Entries Possible is true when the limit is positive and the count reaches it. The word "possible" is deliberate: a full page is evidence that more entries may exist, not proof, and the output should not promise more than the activity knows.

I considered a switch that makes the activity fetch every page itself. It would mean calling GetEntries and PublishEntries repeatedly in one run, and I would have to check how the context behaves when that happens. It would also take away the limit's role as a bound on how much one run returns. Asking for one entry beyond the limit would give a firm answer, but it changes the request and then needs the surplus entry dropped before publishing. Two derived outputs leave the retrieval alone.

Take an offset of 200, a limit of 100 and 100 entries coming back. Today the runbook gets Request Count 100 and nothing else about the page. With the new outputs it still gets 100, along with Next Offset 300 and More Entries Possible true. If the following run at 300 yields 40 entries, Request Count is 40, Next Offset is 340 and More Entries Possible is false, so the loop ends there.

Now take no offset, no limit and a Default Limit of 500, with 500 entries published. The request still carries a null offset and a limit of 500, exactly as before. The new outputs say 500 and true, which is the case an author cannot recognise today without knowing the configuration. When the data happens to end exactly on a page boundary, the next run publishes nothing, Next Offset stays where it was and the flag turns false. The price is one empty run, which I accept.

A limit of 0 needs care. A bare comparison of count against limit would call zero entries out of zero a full page, and a runbook looping on the flag would go round forever without advancing. Requiring the limit to be above zero closes that, and it covers negative values too. I leave whatever the request does with such limits untouched, since judging them is not part of this need. There is also the chance that the server caps a page below the requested limit; the flag would then be false although entries remain. Whether that happens still has to be checked against the server's settings, so the output's description states precisely what the flag measures.

In the code, the offset and limit expressions move out of the lambda into locals, with the same names read in the same order of preference, and the request is given those locals. I keep the limit local as var so that its type remains whatever the existing expression yields, and let the helper accept a nullable integer. The two calculations go into small static methods, because the rules about an unset offset and a non-positive limit deserve to be written down once.

The outputs are declared as attributed properties beside RequestCount and assigned right after it, so they follow the route that output already takes. The design method needs no new input. A comment there is still worthwhile, since Next Offset is meant to be fed back into whichever offset name the activity shows, and the header should mention the new outputs as well.

Tests should pin down the full page, the short page, the empty page after an exact boundary, an unset offset, a limit taken from the configuration, and a limit of 0 with nothing returned. They should also confirm that both older names, "Starting At" and "Maximum Requests", feed the new outputs, and that the request still receives null when no offset is set. That last check guards the one thing the move into locals could disturb: the zero used for the arithmetic must never leak into the request.

@@ -4,6 +4,9 @@
  * direction, plus outputs for all fields. At run time it reads those same input names back into a
  * get-entries request and publishes the result, with the count in Request Count. Each paging input
  * can appear under either of two names, and both design and execution accept either name.
+ *
+ * To let a runbook walk a large result page by page, each run also publishes Next Offset, where the
+ * following page starts, and More Entries Possible, which tells whether this page was full.
  */
 using Evmeto.BMC.Helix.Itsm.Activities.Internal;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -19,6 +22,12 @@
         [ActivityOutput("Request Count", "The number of entries that were retrieved.")]
         public int RequestCount { get; private set; }
 
+        [ActivityOutput("Next Offset", "The offset at which the next page of entries starts.")]
+        public int NextOffset { get; private set; }
+
+        [ActivityOutput("More Entries Possible", "True if as many entries were retrieved as the limit allows, so that another page may follow.")]
+        public bool MoreEntriesPossible { get; private set; }
+
         protected override void DesignActivityCore(HelixDesignContext designer)
         {
             // Because of WithRedesign, toggling this switch rebuilds the inputs and outputs.
@@ -30,6 +39,8 @@
             const string offsetAlias = "Starting At";
             // If a value is stored under "Starting At", the input keeps that name and value.
             // Otherwise "Offset" is offered, defaulting to its own stored value or 0.
+            // Whichever name is shown, it takes the Next Offset output of an earlier run to
+            // continue with the following page.
             if (designer.GetValueOrDefault<int?>(offsetAlias) == null)
             {
                 var propertyValue = designer.GetValueOrDefault("Offset", 0);
@@ -73,20 +84,41 @@
             designer.AddOutputsForAllFields();
         }
 
+        // Returns the offset at which the following page starts. An unset offset counts as 0, the
+        // start of the result. With offset 200 and 100 published entries, the next page starts
+        // at 300.
+        private static int GetNextOffset(int? offset, int publishedCount)
+        {
+            return (offset ?? 0) + publishedCount;
+        }
+
+        // A page is full when it holds as many entries as the request allowed. A full page does not
+        // prove that more entries exist: the result may end exactly on the page boundary.
+        // A limit of 0 or less never counts as filled. Otherwise an empty page would look full, and
+        // a runbook looping on the output would never stop.
+        private static bool IsFullPage(int? limit, int publishedCount)
+        {
+            return limit > 0 && publishedCount >= limit;
+        }
+
         protected override void ExecuteActivityCore(HelixExecuteContext context)
         {
             QueryText.ThrowIfNullOrEmpty(()=>ExceptionFactory.MissingPropertyException("Search Criteria"));
 
             LogInfo($"Retrieving entries from '{FormName}' using the query '{QueryText}'");
 
+            // The paging values are kept outside the request because the paging outputs need them too.
+            // Offset stays null when neither name has a value.
+            var offset = context.GetPropertyOrDefault<int?>("Offset") ?? context.GetPropertyOrDefault<int?>("Starting At");
+            // Limit falls back through both names and then the configuration. With neither
+            // input set and Default Limit at 500, the request asks for 500 entries.
+            var limit = context.GetPropertyOrDefault<int?>("Limit") ?? context.GetPropertyOrDefault("Maximum Requests", Configuration.DefaultLimit);
+
             var entries = context.GetEntries(request =>
             {
                 request.ExternalQuery = QueryText;
-                // Offset stays null when neither name has a value.
-                request.Offset = context.GetPropertyOrDefault<int?>("Offset") ?? context.GetPropertyOrDefault<int?>("Starting At");
-                // Limit falls back through both names and then the configuration. With neither
-                // input set and Default Limit at 500, the request asks for 500 entries.
-                request.Limit = context.GetPropertyOrDefault<int?>("Limit") ?? context.GetPropertyOrDefault("Maximum Requests", Configuration.DefaultLimit);
+                request.Offset = offset;
+                request.Limit = limit;
                 request.IsAscending = context.GetPropertyOrDefault("Ascending Order", false);
                 request.Sort = context.GetPropertyOrDefault<string>("Order By");
                 request.Fields = context.GetPropertyOrDefault<string>("Fields to Include");
@@ -96,6 +128,11 @@
             // Count.
             RequestCount = context.PublishEntries(entries);
 
+            // Both paging outputs rest on the published count and on the offset and limit that the
+            // request really used, including a limit that came from the configuration.
+            NextOffset = GetNextOffset(offset, RequestCount);
+            MoreEntriesPossible = IsFullPage(limit, RequestCount);
+
             LogInfo($"Retrieved {RequestCount} entries from '{FormName}'");
         }
     }
